A lookup field's text box and its Tag are built by two separate passes over the stored ';#' value, and the two passes disagree. The display pass trims stray leading and trailing ';#' separators, but the Tag pass does not. For a value such as ';#1;#Apple' the box shows Apple, while the Tag records an empty ID paired with '1'. Anything that reads the Tag back then works from pairs that do not match what the user sees. The stored value should be read once, so that the text and the Tag always describe the same ID and value pairs.

Today ControlPropertyInitialize reads DocLibFieldInfo.FieldValue twice. GetControlTextFromLookupFieldValue reads it first, to get the display values. It protects ';;#' by swapping it for a carriage return, turns ';#' into '\n', trims '\n' from both ends, restores ';;#' and splits. A skip flag then keeps every odd index. The block at the end of the method reads it a second time to build the Tag. That block repeats the same swap, replace, restore and split, but it leaves out the Trim. It then walks the elements two at a time and writes 'id;#value' lines under a MultiLookup header.

The missing Trim is where the two readings part ways. Take ';#1;#Apple'. The display pass trims it to '1\nApple', splits that into 1 and Apple, and shows Apple. The Tag pass splits '\n1\nApple' into '', '1' and 'Apple'. It pairs '' with '1' and drops 'Apple' because it has no partner. So the Tag becomes 'MultiLookup\r\n;#1\r\n'. The user sees Apple, but the Tag claims the selected item has an empty ID and the display value '1'.

The trailing case is similar. Take '1;#Apple;#2;#'. The display pass trims it to 1, Apple, 2 and shows only Apple, because 2 sits at an even index. The Tag pass gets 1, Apple, 2, '' and writes both '1;#Apple' and '2;#'. The Tag now holds an entry the text box never shows.

This is a maintenance problem as well as a behaviour problem. The two parsers are near copies, and the comment over the Tag block even says that this split is not trimmed. Any later change to the protection of ';;#' or to the trimming has to be made twice. If it is not, the mismatch grows.

My fix is to read the value once into an ordered list of ID and value pairs. The display text and the Tag are then both built from that list. I will add a small private nested class that holds one pair, with public Id and Value fields and a constructor. It stays private because nothing outside this class should depend on it. I will also add a private parser. It keeps the existing replace, trim and restore lines exactly as they are, so the ';;#' handling and the Trim behave as the display pass does now. Instead of the skip flag, it walks the split elements two at a time. For every even index i where i + 1 is still inside the array, it makes a pair.

The pairing rule gives exactly the display values the skip flag gives. Every odd index has an even index before it, so every element the skip flag kept now appears as the Value of some pair. An element left over at the end is always at an even index, so it is an ID the skip flag would have dropped anyway. An empty FieldValue trims to '' and splits into a single empty element. That gives no pairs, just as the old pass gave no display values.

GetControlTextFromLookupFieldValue stays, but it now takes the parsed list and returns each pair's Value. The method is private, so changing its parameter affects no one outside this class. The one external use only constructs the initializer with a width, a location and the field information. A second private method builds the Tag string from the same list. It keeps the header exactly as before, FieldType.MultiLookup.ToString() followed by "\r\n", and then one 'id;#value' line per pair. I considered adding the Trim to the inline Tag block and leaving everything else alone. That would fix the symptom but keep two parsers that must be kept in step by hand. Reading the value once removes that risk for good.

In ControlPropertyInitialize, the list is built once, right after lookupInfo is cast, and both branches and the Tag use it. In the multi-value branch, the old code cleared Text and appended each value plus '\n' in a loop. It then trimmed '\n' from the ends and turned every '\n' into '\r\n'. I will replace the loop with string.Join over the values, using '\n', followed by the same Trim and Replace. Joining and then trimming gives the same string as appending a trailing '\n' to each value and trimming: the extra final newline is removed either way, and an empty list still gives ''. Text is also set once instead of once per value. In the single-value branch, the foreach-with-break becomes a check that the list has at least one entry, then an assignment of the first value. When there is no value, Text still keeps whatever the base setup gave it.

With the new code, ';#1;#Apple' shows Apple as before, and its Tag becomes 'MultiLookup\r\n1;#Apple\r\n' instead of 'MultiLookup\r\n;#1\r\n'. For '1;#Apple;#2;#', the text is still Apple, and the Tag is 'MultiLookup\r\n1;#Apple\r\n' without the stray '2;#' line. A well-formed value such as '1;#Apple;#2;#Banana' is unchanged. The multi-value text is 'Apple\r\nBanana', and the Tag is 'MultiLookup\r\n1;#Apple\r\n2;#Banana\r\n'. '1;#A;;#B' still gives the one display value 'A;;#B' and the Tag line '1;#A;;#B'.

The Tag format itself does not change. The header, the 'id;#value' lines and the "\r\n" endings are all the same. Whatever probably reads the Tag back when the form saves will still parse it. Only malformed values with stray separators at the ends now produce different pairs. Those pairs agree with the text box, which is the point of the task.

A few comments have to follow the change. The file header says GetControlTextFromLookupFieldValue extracts the display values and that ControlPropertyInitialize also writes the pairs into the Tag. I will reword it so both are described as coming from one parse. The example comment on the old method moves to the parser and now describes pairs. The comment over the Tag block, which explains the untrimmed split, goes away along with that split. The Japanese memo about the stored format stays accurate: the second element of each pair is still the display value.

Edge cases to check. A value with only an ID, such as '5', gives no pairs, so the text keeps its base value and the Tag holds only the header. The old code gave the same text and the same Tag. Several stray separators, as in ';#;#1;#A', are all removed by the Trim, because Trim strips every leading '\n'. A display value that contains ';;#' survives, because it is protected during the split. Ctrl.Tag used to be built with += on an object that held a string; the new code assigns a finished string, and the value is the same.

A test should pin down several things. The display list for '1;#Apple;#2;#Banana' must be Apple and Banana. The multi-line text must be 'Apple\r\nBanana'. For ';#1;#Apple' and '1;#Apple;#2;#', the Tag must hold exactly the pairs behind the visible text. An empty value must produce a Tag that is only 'MultiLookup\r\n'. '1;#A;;#B' must keep 'A;;#B' intact in both the text and the Tag.

@@ -1,9 +1,9 @@
 /*
  * Shows a lookup field as a read-only text box: a single-value lookup shows its first display
  * value on one line, and a multi-value lookup lists each display value on its own line in a
- * six-line box. GetControlTextFromLookupFieldValue extracts display values from the stored
- * ';#'-separated ID and value pairs, and ControlPropertyInitialize also writes every ID and value
- * pair into the Tag. The inherited note setup adds nothing here, because it acts only on an exact
+ * six-line box. ParseLookupFieldValue reads the stored ';#'-separated value once into ID and value
+ * pairs; the display values and the Tag, which lists every ID and value pair, are both built from
+ * that one result. The inherited note setup adds nothing here, because it acts only on an exact
  * TypeNoteInfo.
  */
 using System.Collections.Generic;
@@ -24,6 +24,27 @@
   {
     //------------------------------------------------------------
     //
+    // LookupEntry クラス
+    //
+    // 機能: Lookupフィールド値の ID と表示用値の組を保持します
+    //
+    //------------------------------------------------------------
+    private class LookupEntry
+    {
+      public string Id;
+      public string Value;
+
+      public LookupEntry( string id,
+                          string value
+                        )
+      {
+        Id    = id;
+        Value = value;
+      }
+    }
+
+    //------------------------------------------------------------
+    //
     // InitializeTypeLookupInput コンストラクタ
     //
     //------------------------------------------------------------
@@ -42,17 +63,18 @@
 
     //--------------------------------------------------------
     //
-    // GetControlTextFromLookupFieldValue メソッド
-    //
-    // 機能: Lookupフィールドの値から表示用文字列を生成します
-    //
-    //--------------------------------------------------------
-    private List<string> GetControlTextFromLookupFieldValue( string input_fieldvalue )
-    {
-      // Example: '1;#Apple;#2;#Banana' becomes the elements 1, Apple, 2, Banana, and keeping every
-      // second one gives Apple and Banana. ';;#' is swapped for a carriage return before splitting
-      // and restored afterwards, so '1;#A;;#B' yields the single display value 'A;;#B'. The Trim
-      // drops empty elements produced by a leading or trailing ';#'.
+    // ParseLookupFieldValue メソッド
+    //
+    // 機能: Lookupフィールドの値を ID と表示用値の組に分解します
+    //
+    //--------------------------------------------------------
+    private List<LookupEntry> ParseLookupFieldValue( string input_fieldvalue )
+    {
+      // Example: '1;#Apple;#2;#Banana' becomes the elements 1, Apple, 2, Banana, which are paired
+      // as (1, Apple) and (2, Banana). ';;#' is swapped for a carriage return before splitting and
+      // restored afterwards, so '1;#A;;#B' yields the single pair (1, A;;#B). The Trim drops empty
+      // elements produced by a leading or trailing ';#', and a trailing element with no partner is
+      // left out. The display text and the Tag are both built from this one result.
       SPWriteLog.Instance.Debug( "Start" );
       /* 値の変更:SPListItem["Lookup?"]から表示される値についてメモ
 
@@ -71,26 +93,60 @@
                                               ";;#"
                                             );
 
-      string[]      select_item  = fieldValue.Split( '\n' );
-      List<string> ret         = new List<string>();
-      // skip starts true, so even indexes (IDs) are dropped and odd indexes (display values) are
-      // kept.
-      bool         skip         = true;
-
-      foreach( string it in select_item )
-      {
-        if( skip )
-        {
-          skip = false;
-        }
-        else
-        {
-          skip = true;
-          ret.Add( it );
-        }
+      string[]          select_item  = fieldValue.Split( '\n' );
+      List<LookupEntry> ret          = new List<LookupEntry>();
+      // Even indexes are IDs and the odd index after each is its display value.
+      for( int i = 0; i + 1 < select_item.Length; i += 2 )
+      {
+        ret.Add( new LookupEntry( select_item[i],
+                                  select_item[i + 1]
+                                )
+               );
       }
       SPWriteLog.Instance.Debug( "End" );
       return ret;
+    }
+
+    //--------------------------------------------------------
+    //
+    // GetControlTextFromLookupFieldValue メソッド
+    //
+    // 機能: Lookupフィールドの値から表示用文字列を生成します
+    //
+    //--------------------------------------------------------
+    private List<string> GetControlTextFromLookupFieldValue( List<LookupEntry> entries )
+    {
+      // Example: the pairs (1, Apple) and (2, Banana) give Apple and Banana.
+      SPWriteLog.Instance.Debug( "Start" );
+      List<string> ret = new List<string>();
+      foreach( LookupEntry it in entries )
+      {
+        ret.Add( it.Value );
+      }
+      SPWriteLog.Instance.Debug( "End" );
+      return ret;
+    }
+
+    //--------------------------------------------------------
+    //
+    // GetTagTextFromLookupEntries メソッド
+    //
+    // 機能: Lookupフィールドの値から Tag 用文字列を生成します
+    //
+    //--------------------------------------------------------
+    private string GetTagTextFromLookupEntries( List<LookupEntry> entries )
+    {
+      // The Tag keeps the IDs alongside the values, one pair per line under a MultiLookup header,
+      // whether or not the lookup allows multiple values. Example: the pairs (1, Apple) and
+      // (2, Banana) give 'MultiLookup\r\n1;#Apple\r\n2;#Banana\r\n'.
+      SPWriteLog.Instance.Debug( "Start" );
+      string tag = SPAccessLib.SPObject.SPField.FieldType.MultiLookup.ToString() + "\r\n";
+      foreach( LookupEntry it in entries )
+      {
+        tag += it.Id + ";#" + it.Value + "\r\n";
+      }
+      SPWriteLog.Instance.Debug( "End" );
+      return tag;
     }
 
     //--------------------------------------------------------
@@ -105,6 +161,8 @@
       if( typeof( TypeLookupInfo ) == DocLibFieldInfo.GetType() )
       {
         TypeLookupInfo lookupInfo = (TypeLookupInfo)DocLibFieldInfo;
+        // The stored value is split into ID and value pairs once; the text and the Tag share them.
+        List<LookupEntry> entries = ParseLookupFieldValue( DocLibFieldInfo.FieldValue );
 
         int lines = 1;
 
@@ -121,26 +179,22 @@
           ((TextBox)ctrl).WordWrap    = false;
 
           /* 値の変更 */
-          List<string> fieldValue = GetControlTextFromLookupFieldValue( DocLibFieldInfo.FieldValue );
-          ctrl.Text = string.Empty;
-          foreach( string it in fieldValue )
-          {
-            ctrl.Text += (it + "\n");
-          }
+          List<string> fieldValue = GetControlTextFromLookupFieldValue( entries );
           // 最後の"\n"を消して置換
-          ctrl.Text = ctrl.Text.Trim( '\n' ).Replace( "\n",
-                                                      "\r\n"
-                                                    );
+          ctrl.Text = string.Join( "\n",
+                                   fieldValue.ToArray()
+                                 ).Trim( '\n' ).Replace( "\n",
+                                                         "\r\n"
+                                                       );
         }
         else
         {
           // Only the first display value is used; if there is none, Text keeps whatever the base
           // setup gave it.
-          List<string> fieldValue = GetControlTextFromLookupFieldValue( DocLibFieldInfo.FieldValue );
-          foreach( string it in fieldValue )
+          List<string> fieldValue = GetControlTextFromLookupFieldValue( entries );
+          if( fieldValue.Count > 0 )
           {
-            ctrl.Text = it;
-            break;
+            ctrl.Text = fieldValue[0];
           }
           // 最初のひとつだけあればいいので　
         }
@@ -153,29 +207,9 @@
                                                                 lines
                                                                )
                               );
-        {
-          // The Tag keeps the IDs alongside the values, one pair per line under a MultiLookup
-          // header, whether or not the lookup allows multiple values. Example:
-          // '1;#Apple;#2;#Banana' gives 'MultiLookup\r\n1;#Apple\r\n2;#Banana\r\n'. This split is
-          // not trimmed, and a trailing element with no partner is left out.
-          List<string> result   = new List<string>( DocLibFieldInfo.FieldValue.Replace( ";;#",
-                                                                                          "\r")
-                                                    .Replace( ";#",
-                                                              "\n")
-                                                    .Replace( "\r",
-                                                              ";;#")
-                                                    .Split( '\n' )
-                                                    );
-          ctrl.Tag = SPAccessLib.SPObject.SPField.FieldType.MultiLookup.ToString() + "\r\n";
-
-          for( int i = 0; i < result.Count; i += 2 )
-          {
-            if( i + 1 < result.Count )
-            {
-              ctrl.Tag += result[i] + ";#" + result[i + 1] + "\r\n";
-            }
-          }
-        }
+        // The Tag lists the same ID and value pairs the text shows, one per line under a
+        // MultiLookup header.
+        ctrl.Tag = GetTagTextFromLookupEntries( entries );
       }
       SPWriteLog.Instance.Debug( "End" );
       return ctrl;
